On the title screen, the logo can only be skipped while it is fully shown. A tap during the fade-in is ignored, so the player has to wait for the logo to finish appearing and then tap again.

A tap at any moment before the logo starts to leave should send it away. It should fade from whatever brightness it has reached, without jumping to full first, and every fade-out should last the same half second however it begins. A logo skipped during its fade-in does not play its voice. Left alone, the sequence should look and sound as it does now.

The logo sequence is three steps inside exec: LOGO_FADE_IN raises the alpha, LOGO holds the logo for a second, and LOGO_FADE_OUT lowers the alpha and hands over to title(). Only the middle one asks isPushKey about EInputKey.TAP. The fade-in case sets a colour, counts down and calls logo() when time runs out, so a tap that lands in that half second goes nowhere.

That is awkward because the fade-in is exactly when an impatient player taps. The comment in the LOGO case says a tap skips the rest of the wait, so skipping is clearly intended; it just starts too late. A player who taps early sees no reaction and cannot tell whether the logo can be skipped at all.

The obvious small fix is to copy the tap check into the fade-in case and call fadeOutLogo() there. That alone looks wrong. The fade-out computes its alpha as m_fWaitTime / c_m_fLogoFadeTime, which assumes the logo is opaque when the fade starts. A logo caught at 0.4 would flash up to about full brightness on the next frame and only then fade.

So the fade-out has to know how visible the logo was when it began. I keep the last alpha applied in m_fLogoAlpha, and fadeOutLogo() copies it into m_fLogoFadeOutAlpha. The fade-out then scales the remaining fraction of the countdown by that starting value. Two fields are needed because the current alpha keeps changing during the fade while the starting one must stay put.

To keep the recorded alpha honest, every logo colour goes through one helper, setLogoAlpha, which stores the value and calls SetColor with white at that alpha. The present lines build that colour by hand in several places, and Color.white in logo() is the same thing with alpha 1. If one of those calls bypassed the helper, the stored alpha would go stale and a later fade would start from the wrong brightness.

Take a tap when the fade-in has 0.3 s left. Today the alpha is (0.5 - 0.3) / 0.5 = 0.4 and the tap is dropped: the remaining 0.3 s, the one-second wait and the half-second fade-out all still run, roughly 1.8 s before the title. With the new code the step becomes LOGO_FADE_OUT on that frame with a starting alpha of 0.4, and the title follows about half a second later.

Following that same fade, at 0.3 s left the alpha is 0.4 * 0.6 = 0.24, and at 0.25 s left it is 0.4 * 0.5 = 0.2. It only ever goes down from where the tap caught it. For a logo that was fully shown the starting alpha is 1, so 0.3 s left gives 0.6, the same figure the present comment states. The ordinary fade-out therefore keeps its curve.

I considered shortening the fade-out in proportion to the alpha, which would need no second field: at 0.4 it would last 0.2 s and keep the same slope. I prefer the fixed length. It leaves half a second between the tap and the title, where a tap means something else, and a very early tap would otherwise bring the title up within a frame or two while the finger is probably still down.

The cost of that choice shows at the very start. A tap on the first fade-in frame finds the alpha at 0, so the fade-out runs its half second with nothing to see. That is a short blank, still far quicker than sitting through the whole logo, and nothing divides by the starting alpha, so zero is a safe value. I accept it for the sake of one predictable length.

Since the fade-in and the wait now share the same tap rule, I gather the three steps into execLogo instead of repeating the check. It draws the alpha for the current step, looks for a tap, runs the countdown, and picks the next step when time is up. exec sends all three logo steps there, so the skipping rule lives in a single condition.

A tap during LOGO_FADE_OUT stays ignored on purpose. The logo is already leaving, and restarting the fade on each tap would let a player who keeps tapping reset the countdown again and again. Jumping to the title on a second tap is tempting, but it would remove the gap I just argued for. The condition excludes that step explicitly.

After a tap, execLogo returns before touching the countdown. In the present LOGO case the code carries on after fadeOutLogo() and subtracts Time.deltaTime from the freshly loaded half second, so a tapped fade-out is one frame shorter than one that starts by timeout. Returning removes that small difference. It also matters in the fade-in, where carrying on after a very long frame could drop the new step straight through to the title.

The voice needs no extra handling. It is started in logo(), which a tap during the fade-in never reaches, so a logo sent away before it is fully visible stays silent. Calling playVoice from the skip path would be odd, as the logo it belongs to is disappearing. When the player does nothing, logo() is still called when the fade-in countdown ends, and the voice starts at the same point as before.

Tests should pin the fade-in tap first: at alpha 0.4 the next step is LOGO_FADE_OUT, the alpha never rises afterwards, and no logo voice plays. Then a tap in LOGO, a tap on the very first frame, taps during the fade-out having no effect, and an untouched run keeping its order and timing. On a device I would also check that a finger held down from the skip does not trigger anything once the title appears; the half second probably covers a normal tap, but a long press still has to be checked.

@@ -34,7 +34,8 @@
 		private class BGTask : MenuBaseTask
 		{
 			/// <summary>
-			/// LOGO_FADE_IN, LOGO and LOGO_FADE_OUT lead to TITLE, and TITLE and BUTTON_WAIT
+			/// LOGO_FADE_IN, LOGO and LOGO_FADE_OUT run in execLogo and lead to TITLE. A tap in
+			/// either of the first two goes straight to LOGO_FADE_OUT. TITLE and BUTTON_WAIT
 			/// alternate while a button is held. WINDOW_WAIT has no case in exec and waits for
 			/// closeWindow. END has no case, so the task does nothing once a transition is chosen.
 			/// </summary>
@@ -68,9 +69,20 @@
 
 			/// <summary>
 			/// Countdown shared by every timed step. Each step-entry method reloads it, and exec
-			/// subtracts Time.deltaTime from it each frame.
+			/// and execLogo subtract Time.deltaTime from it as their steps run.
 			/// </summary>
 			private float m_fWaitTime;
+
+			/// <summary>
+			/// Alpha last applied to the logo. Only setLogoAlpha writes it.
+			/// </summary>
+			private float m_fLogoAlpha;
+
+			/// <summary>
+			/// Alpha the logo had when the fade-out began. It is below 1 when a tap cut the
+			/// fade-in short.
+			/// </summary>
+			private float m_fLogoFadeOutAlpha;
 
 			private PartTask m_LogoTask;
 			private PartTask m_BgTask;
@@ -116,42 +128,9 @@
 			{
 				switch( m_Step ){
 				case EStep.LOGO_FADE_IN:
-					// Alpha rises from 0 to 1 as the countdown falls. With a 0.5 s fade and 0.3 s
-					// left, alpha is (0.5 - 0.3) / 0.5 = 0.4.
-					m_LogoTask.SetColor( new Color(
-						1.0f, 1.0f, 1.0f,
-						1.0f * ( ( c_m_fLogoFadeTime - m_fWaitTime ) / c_m_fLogoFadeTime ) // α
-					));
-
-					m_fWaitTime -= Time.deltaTime;
-					if( m_fWaitTime <= 0.0f ){
-						logo();
-					}
-					break;
 				case EStep.LOGO:
-					// A tap skips the rest of the one-second logo wait.
-					if( isPushKey( EInputKey.TAP ) == true ){
-						fadeOutLogo();
-					}
-
-					m_fWaitTime -= Time.deltaTime;
-					if( m_fWaitTime <= 0.0f ){
-						fadeOutLogo();
-					}
-					break;
 				case EStep.LOGO_FADE_OUT:
-					// Alpha is the fraction of the fade still remaining, so 0.3 s left gives 0.6.
-					// The last frame forces alpha to 0 because the countdown can end below zero.
-					m_LogoTask.SetColor( new Color(
-						1.0f, 1.0f, 1.0f,
-						1.0f * ( m_fWaitTime / c_m_fLogoFadeTime ) // α
-					));
-
-					m_fWaitTime -= Time.deltaTime;
-					if( m_fWaitTime <= 0.0f ){
-						m_LogoTask.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
-						title();
-					}
+					execLogo();
 					break;
 				case EStep.TITLE:
 					// Touching either button only moves to BUTTON_WAIT, and the action waits for
@@ -228,7 +207,7 @@
 			private void fadeInLogo()
 			{
 				m_LogoTask.SetActiveGameObject( true );
-				m_LogoTask.SetColor( new Color( 1.0f, 1.0f, 1.0f, 0.0f ) );
+				setLogoAlpha( 0.0f );
 				m_LogoTask.ForceUpdate();
 
 				m_BgTask.SetActiveGameObject( false );
@@ -248,15 +227,71 @@
 				// Random.Range with int bounds excludes the upper bound, so this picks A, A+1 or
 				// A+2.
 				playVoice( (int)EVoiceIndex.A + Random.Range( 0, c_m_iNumLogoVoice ) );
-				m_LogoTask.SetColor( Color.white );
+				setLogoAlpha( 1.0f );
 
 				m_fWaitTime = c_m_fLogoWaitTime;
 
 				m_Step = EStep.LOGO;
 			}
 
+			/// <summary>
+			/// Runs one frame of the logo sequence: applies the alpha of the current step, lets a
+			/// tap skip ahead, and enters the next step when the countdown runs out.
+			/// </summary>
+			private void execLogo()
+			{
+				switch( m_Step ){
+				case EStep.LOGO_FADE_IN:
+					// Alpha rises from 0 to 1 as the countdown falls. With a 0.5 s fade and 0.3 s
+					// left, alpha is (0.5 - 0.3) / 0.5 = 0.4.
+					setLogoAlpha( ( c_m_fLogoFadeTime - m_fWaitTime ) / c_m_fLogoFadeTime );
+					break;
+				case EStep.LOGO_FADE_OUT:
+					// Alpha falls from its value at the start of the fade-out. With 0.3 s left, a
+					// full logo is at 0.6 and one caught at 0.4 is at 0.24.
+					setLogoAlpha( m_fLogoFadeOutAlpha * ( m_fWaitTime / c_m_fLogoFadeTime ) );
+					break;
+				}
+
+				// A tap skips the rest of the fade-in or of the one-second wait. The fade-out
+				// ignores taps, so repeated taps cannot restart it.
+				if( ( m_Step != EStep.LOGO_FADE_OUT ) && ( isPushKey( EInputKey.TAP ) == true ) ){
+					fadeOutLogo();
+					return;
+				}
+
+				m_fWaitTime -= Time.deltaTime;
+				if( m_fWaitTime > 0.0f ){
+					return;
+				}
+
+				switch( m_Step ){
+				case EStep.LOGO_FADE_IN:
+					logo();
+					break;
+				case EStep.LOGO:
+					fadeOutLogo();
+					break;
+				case EStep.LOGO_FADE_OUT:
+					// Forces alpha to 0, because the last value applied was still above it.
+					setLogoAlpha( 0.0f );
+					title();
+					break;
+				}
+			}
+
+			private void setLogoAlpha( float fAlpha )
+			{
+				m_fLogoAlpha = fAlpha;
+				m_LogoTask.SetColor( new Color( 1.0f, 1.0f, 1.0f, fAlpha ) );
+			}
+
 			private void fadeOutLogo()
 			{
+				// The fade-out starts from the alpha the logo has now, so a tap during the fade-in
+				// does not make it flash to full brightness.
+				m_fLogoFadeOutAlpha = m_fLogoAlpha;
+
 				// The fade-out always starts at full length, whether it was reached by a tap or by
 				// the timeout.
 				m_fWaitTime = c_m_fLogoFadeTime;
